Looking up a platform trigger with Item quietly returns the wrong trigger when the argument is not a real index. A fractional number such as 1.5 is rounded to a neighbouring position, and an empty value selects index 0. A script then works on a trigger it never asked for. Such arguments should fail with the same ArgumentException as other unusable ones. Names and whole-number indexes, including 2.0, must keep working.

Item takes an untyped argument. A string is matched against the trigger names, and everything else goes straight through Convert.ToInt32 into Owner.Item. That conversion is more forgiving than a lookup should be. It rounds fractional values to the nearest integer, with halves going to the even neighbour, and it turns null into 0. When the result happens to be a valid index, the mistake does not surface and the script receives a wrapper around some other trigger. An unset script variable can plausibly arrive here as null, and a computed index can easily arrive as a double.

Some values make this concrete. Today Item(1.5) asks the owner for index 2, Item(2.5) also asks for index 2, and Item(null) asks for index 0. With the stricter conversion all three end in an ArgumentException. Item(2.0) still asks for index 2 and Item(1) still asks for index 1, because neither loses anything on the way to an integer. A small negative fraction such as -0.4, which now rounds to 0 and selects that position, is refused as well.

I don't want to reject floating-point arguments altogether. Scripting languages often hold whole numbers as doubles, so 2.0 is a legitimate index and has to go on working. Truncating instead of rounding would only choose a different wrong trigger. So I keep Convert.ToInt32 as the conversion and compare its result with the incoming value, only when that value is a double, a float or a decimal. Integral types carry no fraction and skip the comparison, so their handling does not move. The comparison is done in double, so a decimal whose fraction lies below double precision would still pass as whole; for an index I accept that.

The failure needs no new kind of error. Item already catches SystemException and turns it into an ArgumentException without a message, and ArgumentException is itself a SystemException. Throwing one from the conversion step inside that try block therefore reaches the caller in the form that a name without a match already produces. Values that Convert.ToInt32 refuses today, such as DBNull or a double too large for an int, take the same route as before. Whether an integer is within range is still left to Owner.Item. The comment on Item currently describes the rounding and the null case as expected behaviour, so it has to change along with the code.

A test should pin down both sides: 1.5, 2.5, -0.4 and null raise ArgumentException, while 1, 2.0 and an exact name return the trigger they returned before. Using 2.5 next to 1.5 is worthwhile because they round in opposite directions to the same index. The decimal and float forms of one fractional value deserve a case each, since the type check names them separately. Construction of the collection object is untouched, so the measurement configuration component that creates it from the domain triggers needs no adjustment.

@@ -221,10 +221,28 @@
     public IEnumerator GetEnumerator() => new AutomationEnumerator(Owner, obj => new PlatformTriggerAutomation(obj as DomainPlatformTrigger));
 
     /// <summary>
-    /// Strings select the first trigger with that exact Name. Other values go through
-    /// Convert.ToInt32 into Owner.Item, so 1.5 rounds to 2 and null becomes 0. Any SystemException,
-    /// such as First finding no match or an InvalidCastException from the conversion, is rethrown
-    /// as an ArgumentException with no message.
+    /// Converts a non-string Item argument to an index. Convert.ToInt32 alone would round 1.5 to 2
+    /// and turn null into 0, which selects a trigger the caller did not ask for. Whole numbers held
+    /// in a floating-point type, such as 2.0, are valid because scripts often pass them.
+    /// </summary>
+    private static int ToTriggerIndex(object trigger)
+    {
+      if (trigger == null)
+        throw new ArgumentException();
+
+      int index = Convert.ToInt32(trigger);
+      bool canHaveFraction = trigger is double || trigger is float || trigger is decimal;
+      if (canHaveFraction && Convert.ToDouble(trigger) != index)
+        throw new ArgumentException();
+
+      return index;
+    }
+
+    /// <summary>
+    /// Strings select the first trigger with that exact Name. Other values are converted to an
+    /// index by ToTriggerIndex, which refuses null and fractional numbers. Any SystemException,
+    /// such as First finding no match or a failed index conversion, is rethrown as an
+    /// ArgumentException with no message.
     /// </summary>
     public IXaMeasurementPlatformTriggerInternal Item(object trigger)
     {
@@ -233,7 +251,7 @@
         if (trigger is string)
           return new PlatformTriggerAutomation(Owner.First(t => t.Name == (string)trigger));
         else
-          return new PlatformTriggerAutomation(Owner.Item(Convert.ToInt32(trigger)));
+          return new PlatformTriggerAutomation(Owner.Item(ToTriggerIndex(trigger)));
       }
       catch (SystemException)
       {
